A DetailedException does not reliably survive serialization. Its format arguments are stored as they are, so one argument whose type cannot be serialized makes the whole exception fail to serialize. The stored log details are also read back as the one concrete LogDetails class, so any other ILogDetails implementation breaks deserialization. Serialization should not fail because of an argument's type, and it should not damage the live exception. After a round trip, the exception should carry its log details and read the same formatted Message. Exceptions whose arguments are all serializable should behave exactly as today.

The exception carries three things beyond what the base Exception stores: the MessageMetadata, an ILogDetails and an object array of format arguments. The Message property formats the metadata text with those arguments whenever the array is non-null and non-empty. For the standard serialization path, GetObjectData adds all three under their property names, and the private constructor reads them back under the same names. That symmetry is correct, but two details make the round trip fragile.

The first is the argument array. GetObjectData hands LogMessageParameters straight to AddValue. An object array is always marked serializable as a type, but the formatter still has to serialize every element. If a caller passes anything whose type is not serializable, the formatter throws when it reaches that element. The whole exception then cannot be serialized. Nothing else about the exception is at fault, yet the failure costs its message, metadata and log details together. Callers build these exceptions with whatever objects fit the message text, so this is an easy trap.

The second is the read-back of the log details. The property is typed ILogDetails, and the metadata constructor accepts any implementation. The private constructor, however, asks SerializationInfo for typeof(LogDetails) and casts to the concrete LogDetails class. A serializable ILogDetails that is not a LogDetails is therefore probably rejected with an invalid cast during deserialization, even though it serialized fine. Reading the value back as ILogDetails accepts anything the property could ever hold. A null value still comes back as null, and a real LogDetails comes back unchanged, so the common callers that build details through the LogDetails factory see no difference.

For the arguments I considered storing the formatted message text instead of the array. That would change what is stored under the LogMessageParameters name and what the constructor reads. It would also give up the metadata-driven formatting after the round trip, and data already written with an object array would no longer match. Keeping the same key and the same object[] type, and only changing the contents of the array, leaves the stored shape exactly as it is. So each argument that cannot be serialized is replaced by its string form, and every other argument is kept as the same object.

Using ToString is a deliberate choice. The formatted Message probably ends up in ordinary string formatting, which renders a plain object argument through its ToString anyway. The text after the round trip then reads the same as before it. The one loss is a format specifier aimed at a non-serializable IFormattable argument: that argument becomes a plain string and the specifier no longer applies. I accept that, because the alternative is no serialization at all. A ToString override that returns null is harmless, since null serializes.

Arrays passed as single arguments need care. Their type reports itself serializable even when the elements are not, so the check walks array elements recursively instead of trusting the array type. An array that fails the check is turned into its ToString, which is its type name. That is also what formatting would have printed for it, so the Message is unchanged.

The live exception must not be touched by serialization. When every argument passes, the helper returns the original array, so nothing is copied and the stored data is identical to today's. Only when something fails does it build a new array. The exception's own LogMessageParameters keep the original objects, so its Message and anything else reading them after serialization are unaffected. A null array is returned as null and still yields base.Message after the round trip.

Take two examples. With arguments "pkg" and 3, today's code stores that same array, and so does the new code, giving the same stored bytes and the same Message on both sides. With arguments "pkg" and an instance of a class lacking the serializable attribute whose ToString returns "feed-1", today GetObjectData passes the array and serialization fails on the second element. With the change, the array stored is "pkg" and "feed-1", and the deserialized exception formats the metadata text with those two values, matching the original Message.

The file's header comment and the Message documentation need a sentence each about the substituted arguments. The comment claiming a cast to the concrete LogDetails class becomes false and has to describe the interface read instead. Tests should pin down several behaviours. A round trip through a binary formatter with a non-serializable argument should preserve Message and keep the original arguments on the source instance. A round trip with only serializable arguments should behave as before. A round trip should work with an ILogDetails implementation other than LogDetails. A nested array of non-serializable objects should be converted rather than fail.

@@ -2,7 +2,8 @@
  * Defines an exception that carries a MessageMetadata, optional log details and optional format
  * arguments. Its Message is built from the metadata text filled in with those arguments. For the
  * standard serialization path, GetObjectData stores the three extra values under their property
- * names and the private constructor reads them back under the same names.
+ * names and the private constructor reads them back under the same names. Format arguments that
+ * cannot be serialized are stored as their string form, so the exception always round-trips.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,9 @@
         /// <summary>
         /// Formatting happens only when arguments were given and the list is non-empty; otherwise
         /// base.Message is used, which for the metadata constructor is the raw metadata text and
-        /// for the string constructors is the given message.
+        /// for the string constructors is the given message. After a serialization round trip, an
+        /// argument that could not be serialized is present as the text it had when the exception
+        /// was serialized, so the formatted text reads the same.
         /// </summary>
         public override string Message => LogMessageParameters != null && LogMessageParameters.Any()
             ? MessageMetadata.Message.FormatUserText(LogMessageParameters)
@@ -57,8 +60,9 @@
         private DetailedException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
             MessageMetadata = (MessageMetadata) info.GetValue(nameof(MessageMetadata), typeof(MessageMetadata));
-            // The stored value is cast to the concrete LogDetails class on the way back in.
-            LogDetails = (LogDetails)info.GetValue(nameof(LogDetails), typeof(LogDetails));
+            // The stored value is read back as the interface, so any serializable ILogDetails
+            // implementation survives the round trip, not only the LogDetails class.
+            LogDetails = (ILogDetails)info.GetValue(nameof(LogDetails), typeof(ILogDetails));
             LogMessageParameters = (object[])info.GetValue(nameof(LogMessageParameters), typeof(object[]));
 
         }
@@ -75,11 +79,50 @@
             // or deserialization will not find the values.
             info.AddValue(nameof(MessageMetadata), MessageMetadata);
             info.AddValue(nameof(LogDetails), LogDetails);
-            info.AddValue(nameof(LogMessageParameters), LogMessageParameters);
+            // Arguments that cannot be serialized are stored as their text so that the exception
+            // still round-trips and its formatted Message reads the same on the other side.
+            info.AddValue(nameof(LogMessageParameters), ToSerializableParameters(LogMessageParameters));
 
             // The base call adds the standard exception fields, such as the message and inner
             // exception.
             base.GetObjectData(info, context);
         }
+
+        /// <summary>
+        /// Returns the format arguments in a form the serializer accepts. The original array is
+        /// returned unchanged when every argument is already serializable; otherwise a copy is made
+        /// in which each argument that is not serializable is replaced by its string form, so the
+        /// live exception keeps its own arguments.
+        /// </summary>
+        private static object[] ToSerializableParameters(object[] parameters)
+        {
+            if (parameters == null || parameters.All(IsSerializableParameter))
+            {
+                return parameters;
+            }
+
+            return parameters
+                .Select(parameter => IsSerializableParameter(parameter) ? parameter : parameter.ToString())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Null is always serializable. Arrays are checked element by element, because an array type
+        /// is marked serializable even when its elements are not.
+        /// </summary>
+        private static bool IsSerializableParameter(object parameter)
+        {
+            if (parameter == null)
+            {
+                return true;
+            }
+
+            if (parameter is Array array)
+            {
+                return array.Cast<object>().All(IsSerializableParameter);
+            }
+
+            return parameter.GetType().IsSerializable;
+        }
     }
 }
